The login background component is wordier and more fragile than its job needs. The missing-reference errors spell out field and class names by hand in four copied blocks, so a rename can leave a message pointing at something that no longer exists. The version label is built with numbered placeholders and a needless string conversion, and one-statement members each take four lines. Please bring this code to clear, current C# idiom, with names in messages tied to the real identifiers. Logged texts, their order, the label text and all public signatures must stay exactly as they are.

The heart of this component is small: it checks four references, hands three of them out and writes a version label. The code that does it is much longer than that. CheckBackgroundObj holds four if blocks that differ only in the field they test and in the name typed inside the message. UpdateVersionText goes through string.Format with positional placeholders, and the members around them spend a full block on a single statement.

The part that actually weakens the code is the typed names. A message such as "phone_Obj is Null please check LoginUI_Background" carries two identifiers as plain text, and the compiler has no interest in either. If somebody renames the field or the class, the check still compiles and still logs, but it sends the reader to a name that is gone. Since the whole value of this check is telling someone which slot to fill, that is the failure I most want to rule out.

The nameof operator solves this directly, because it yields the identifier as a compile-time constant and refuses to compile when the identifier is missing. Using it inside the four existing blocks would be enough for correctness, but would leave four near-identical copies of the test and the sentence. So I put the test and the sentence in one small private helper, CheckReference, and let CheckBackgroundObj call it once per field. The list of checked fields then reads as a list, and the wording lives in one place.

The parameter type of that helper matters more than it looks. Unity overloads equality on UnityEngine.Object so that an unassigned or destroyed reference compares equal to null even when a managed wrapper exists. That overload is chosen from the static type of the operand. If the helper took a plain object, the comparison would become a raw reference test, and an empty inspector slot could pass as filled in the editor. I therefore declare the parameter as Object, which resolves to the Unity type here because SerializeField already comes from the UnityEngine namespace. If System were imported as well, the name would be ambiguous and fail to compile, so there is no quiet way to get the wrong type.

Taking phone_Obj as the example, with the slot empty the present block logs "phone_Obj is Null please check LoginUI_Background". With the helper, p_fieldName is "phone_Obj" and the class name comes from nameof, so the assembled text is the same character for character. With all four slots empty there are still four errors, in the order mainBG_Obj, MarkinBG_Obj, version_Text, phone_Obj. With all of them filled nothing is logged. I considered gathering the missing names into one combined error, but that changes the output, and the comment above the method says each null field is logged on its own.

In UpdateVersionText the reader has to match {0}, {1} and {2} to the arguments that follow, and the third argument hides its own format call. An interpolated string puts each number where it appears, and the :00 specifier replaces the separate ToString("00"). Both forms format with the current culture, so the result does not shift. For 1, 2 and 5 both give "1.2.05", and a third number of 123 stays "123" either way, which means the comment above that line remains true.

The next line has two oddities. It calls ToString on version, which is already a string, and it stores the outcome in debugVersion even when Debuglog is off and the plain version is what gets shown. I drop both and assign the conditional straight to the label. With Debuglog on and an e_LinkMode whose text is "Test", the old and new lines both give "1.2.05 Test"; with it off, both give "1.2.05". The existing comment about the link mode still describes what happens.

The remaining members, Start, Init, the three getters and EditVersionText, each do exactly one thing, so an expression body says it in one line. Turning the getters into properties would be another route, but it would change how they are called. LoginUIController holds a public field of this type, and other code probably reaches the getters through it, so the method names, parameters and return types stay put. Start keeps its name and empty parameter list, which is what Unity looks for when it invokes it.

I am leaving the field names alone for a related reason. At least phone_Obj is marked SerializeField, and Unity stores such values in scenes and prefabs by field name. Tidying the mixed casing would look harmless and would empty the slots on load, which is exactly the condition this check complains about.

Two things deserve attention. Interpolated strings, nameof and expression bodies all need C# 6 or later, so the project's Unity version and scripting runtime have to support that; most likely they do, but it should be confirmed by compiling. Also, the error now originates one call deeper, inside CheckReference, so the stack trace attached to a console entry gains a frame. The message itself still names the field, so nothing is lost for whoever reads it.

A test should pin the visible results. With a settings object of 1, 2 and 5, the label should read "1.2.05" when Debuglog is off, and the same followed by a space and the link mode when it is on. A component created with no references should produce the four exact messages in order when it starts, and one with a single empty slot only the matching message. The empty-slot case is best run in the editor, since that is where the choice of Object over a plain object shows.

@@ -18,10 +18,7 @@
     [SerializeField]
     private GameObject phone_Obj;
 
-    private void Start()
-    {
-        CheckBackgroundObj();
-    }
+    private void Start() => CheckBackgroundObj();
 
     private void Update()
     {
@@ -31,10 +28,7 @@
     /// <summary>
     /// 切換頁面切回時 Refresh
     /// </summary>
-    private void Init()
-    {
-        CheckBackgroundObj();
-    }
+    private void Init() => CheckBackgroundObj();
 
     /// <summary>
     /// Each null field is logged on its own. Nothing is assigned or disabled, so callers still get
@@ -42,65 +36,51 @@
     /// </summary>
     private void CheckBackgroundObj()
     {
-        if (mainBG_Obj == null)
+        CheckReference(mainBG_Obj, nameof(mainBG_Obj));
+        CheckReference(MarkinBG_Obj, nameof(MarkinBG_Obj));
+        CheckReference(version_Text, nameof(version_Text));
+        CheckReference(phone_Obj, nameof(phone_Obj));
+    }
+
+    /// <summary>
+    /// Takes a Unity Object, not a plain object, so that Unity's own null comparison is used.
+    /// </summary>
+    private static void CheckReference(Object p_reference, string p_fieldName)
+    {
+        if (p_reference == null)
         {
-            Debuger.LogError("mainBG_Obj is Null please check LoginUI_Background");
-        }
-        if(MarkinBG_Obj == null)
-        {
-            Debuger.LogError("MarkinBG_Obj is Null please check LoginUI_Background");
-        }
-        if(version_Text == null)
-        {
-            Debuger.LogError("version_Text is Null please check LoginUI_Background");
-        }
-        if(phone_Obj == null)
-        {
-            Debuger.LogError("phone_Obj is Null please check LoginUI_Background");
+            Debuger.LogError($"{p_fieldName} is Null please check {nameof(LoginUI_Background)}");
         }
     }
 
     /// <summary>
     /// 取得MainBG
     /// </summary>
-    public GameObject GetMainBG()
-    {
-        return mainBG_Obj;
-    }
+    public GameObject GetMainBG() => mainBG_Obj;
 
     /// <summary>
     /// 取得MarkinBG
     /// </summary>
-    public GameObject GetMarkinBG()
-    {
-        return MarkinBG_Obj;
-    }
+    public GameObject GetMarkinBG() => MarkinBG_Obj;
 
     /// <summary>
     /// 修改VersionText
     /// </summary>
-    public void EditVersionText(string p_version)
-    {
-        version_Text.text = p_version;
-    }
+    public void EditVersionText(string p_version) => version_Text.text = p_version;
 
     public void UpdateVersionText()
     {
         GameSetting gameSetting = LoginManager.instance.GetGameSetting();
         // Builds "major.minor.patch" with the third number padded to at least two digits: 1, 2 and
         // 5 give "1.2.05", while 123 stays "123".
-        string version = string.Format("{0}.{1}.{2}", gameSetting.First_VerNum, gameSetting.Second_VerNum, gameSetting.Third_VerNum.ToString("00"));
+        string version = $"{gameSetting.First_VerNum}.{gameSetting.Second_VerNum}.{gameSetting.Third_VerNum:00}";
         // With Debuglog on, the link mode is appended after a space, giving "1.2.05" followed by a
         // space and the e_LinkMode text; otherwise the plain version string is shown.
-        string debugVersion = gameSetting.Debuglog ? string.Format("{0} {1}", version, gameSetting.e_LinkMode) : version.ToString();
-        version_Text.text = debugVersion;
+        version_Text.text = gameSetting.Debuglog ? $"{version} {gameSetting.e_LinkMode}" : version;
     }
 
     /// <summary>
     /// 取得電話登入界面物件
     /// </summary>
-    public GameObject GetPhoneObj()
-    {
-        return phone_Obj;
-    }
+    public GameObject GetPhoneObj() => phone_Obj;
 }
